On the device type that is limited to four math instances, the P_M_COPY selection only offers instances 0 to 3, yet it never asks whether the object making the selection lies within that range itself. An object at instance 5 is still offered instances 0 to 3 there, although that device does not let instance 5 be chosen anywhere. The same gap exists on other devices for an own instance above 11. Such an object should be left with value 0 only. Objects within the device's range must keep exactly the choices they have today.

P_M_COPY offers the math instances as the values 61 to 72, which GetItemVisibility turns into instances 0 to 11 by subtracting 61. Two instances matter in each decision: the one the entry stands for, and the one the object itself belongs to, given by target.LocalInstanceNumber. The present lines compare the two for equality, so that an instance is never offered to itself, and then test the entry's instance against the device.

The device test is where the gap sits. When gs.IsDevice reports the device type with the smaller range, any entry with an instance of 4 or more is hidden. That says instances 4 to 11 are not usable on this device. The statement is only applied to the entry, though. Nothing asks whether target.LocalInstanceNumber is itself 4 or more, so the object's own side of the selection escapes the rule.

A concrete case shows it. Take that device, an own instance of 5, P_M_FCTN at 2 for that instance, and the entry with value 61. The entry maps to instance 0, which differs from 5, so the outer condition holds. Instance 0 is below 4, so the device test lets it pass. P_M_FCTN is above 1, and because 0 is below 8 the result is vs_Enabled. An object that the device does not accept as a choice is still given a choice of its own.

Under the new lines the same input ends earlier. GetMathInstanceCount gives 4, the own instance 5 is not below it, and the result is vs_Hide before the entry's instance is even worked out. The same holds for the values 62 to 64, which pass the device test today as well. For 65 to 72 nothing changes in the outcome, since those are hidden on this device already, 66 because it is the object's own entry and the rest through the limit of 4.

The second half of the gap concerns the other devices. There the enumeration has twelve math entries, so an own instance of 12 has no entry that stands for it. The equality check, which is meant to keep an object from being offered to itself, can then never match. With P_M_FCTN at 2, value 61 comes out enabled for such an object today. With a count of 12 the new test hides it. I doubt that such an instance is configured in practice, but the answer should follow the same rule rather than fall through by accident.

I put the range into one place, GetMathInstanceCount, which returns 4 or 12, and use its result for both comparisons. The obvious smaller step would be to extend the existing condition to something like instance or own instance at 4 or above, inside the device block. That closes the first case but leaves the number written twice and ignores the upper end on all other devices. A single count states the actual rule: both sides must lie below it.

The own-instance test goes before the equality check and before P_M_FCTN is looked up. That order is deliberate. The lookup uses the object's own instance as its index, and for an instance the device probably does not provide, the value it yields has no dependable meaning. Today that value still decides whether an entry for instances 8 to 11 stays enabled once the device test has let it pass. Returning first means the decision no longer leans on it.

For objects inside the range the order of the remaining checks stays as it is: own entry first, then the device limit on the entry, then P_M_FCTN. On the device with four instances, an own instance of 2 with P_M_FCTN at 2 still gets value 61 enabled, because 2 is below 4, 0 is not 2 and 0 is below 4 and 8. Value 66 is instance 5 and remains hidden. On any other device the comparison of the entry with 12 can never hide anything, since 72 maps to 11.

The number 73 is really 61 plus the twelve instances. As the count now also judges the own instance, I prefer to derive the upper bound from FIRST_MATH_VALUE and MATH_INSTANCES, so the width of the value range and the accepted own instances cannot drift apart. The arithmetic yields the same 61 and 73 as before. The count is unsigned, matching the type of the entry's instance it is compared with, and the value reaching that comparison is never negative because smaller values are dealt with in earlier branches.

Value 0 is documented as always enabled, and I leave it so. An object outside the range therefore keeps exactly one selectable entry instead of ending up with none. If such an object already holds one of the values 61 to 64, that value will now be marked as not valid. How the framework presents a stored value in that state still has to be checked, but I would not write a different value from here, because this class only judges choices.

The class is attached to its parameter by type through a DependencyAttribute, so its name, base class and way of being created have to stay as they are, and they do. GetItemVisibility keeps its signature for any derived class. The comments need care too: the example for value 70 claims it is enabled on the larger devices when P_M_FCTN is 0 or 1, which now also requires an own instance within 0 to 11 other than 9.

A test should pin the edges of both ranges. With the four-instance device, own instances 3 and 4 are the interesting pair: for 3, value 61 stays enabled, while for 4 the whole block from 61 to 72 is hidden. With another device the pair is 11 and 12 in the same way. Each case should also confirm that value 0 is enabled, and one should use a P_M_FCTN above 1 with an own instance inside the range, to show that the later rule still has its say.

@@ -4,7 +4,8 @@
  * only for vs_Enabled and passes the flag array to SetItemValidity. Apart from value 0, only
  * values 61 to 72 can become selectable. Whether they do depends on this object's own
  * LocalInstanceNumber, on whether the device is DMTV25, and on the P_M_FCTN value for this
- * object's own instance.
+ * object's own instance. The instance range of the device holds for both sides of the
+ * selection: an object whose own instance lies outside that range is offered value 0 only.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -26,9 +27,28 @@
     /// </summary>
     public class P_M_COPY_ChoiceVisibility : DeviceAttributeDependency
     {
+        #region Custom code added - write code between the begin and end comments.
+        /// <summary>
+        /// Enumeration value of the first math entry; it stands for instance 0.
+        /// </summary>
+        private const int FIRST_MATH_VALUE = 61;
+
+        /// <summary>
+        /// Number of math entries in the enumeration, one for each instance.
+        /// </summary>
+        private const uint MATH_INSTANCES = 12;
+
+        /// <summary>
+        /// Number of math instances on the device type with the reduced range.
+        /// </summary>
+        private const uint MATH_INSTANCES_REDUCED = 4;
+        #endregion
+
         /// <summary>
         /// Value 0 is always enabled. Values 1 to 60, and every value from 73 upward, are hidden,
-        /// including anything at or beyond EN_AppChannels_List.Count.
+        /// including anything at or beyond EN_AppChannels_List.Count. Values 61 to 72 stand for the
+        /// instances 0 to 11; all of them are hidden when the target's own instance lies outside
+        /// the range given by GetMathInstanceCount.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
@@ -40,26 +60,34 @@
                 return EnVisibility.vs_Hide;        //AX1..AX20
             else if (value < 41)
                 return EnVisibility.vs_Hide;        //ABX1..ABX20
-            else if (value < 61)
+            else if (value < FIRST_MATH_VALUE)
                 return EnVisibility.vs_Hide;        //DIx1..DIx20
-            else if (value < 73)
+            else if (value < FIRST_MATH_VALUE + MATH_INSTANCES)
             {
+                // The limit holds for the instance an entry stands for and for the instance this
+                // object belongs to.
+                uint instanceCount = GetMathInstanceCount();
+
+                // An object outside the range of the device gets none of these entries. This test
+                // runs first, so P_M_FCTN is not evaluated for such an instance.
+                if (target.LocalInstanceNumber >= instanceCount)
+                    return EnVisibility.vs_Hide;
+
                 // Values 61..72 map to instances 0..11. The entry whose instance equals this
                 // object's own LocalInstanceNumber is hidden, so an instance is never offered to
                 // itself.
-                uint instance = (uint)(value - 61);
+                uint instance = (uint)(value - FIRST_MATH_VALUE);
                 if (target.LocalInstanceNumber != instance)
                 {
-                     // On DMTV25 only instances 0 to 3 can stay enabled; this test runs before the
-                     // P_M_FCTN rule below.
-                     if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
-                    {
-                        if (instance >= 4) return EnVisibility.vs_Hide;
-                    }
+                    // On DMTV25 only instances 0 to 3 can stay enabled; this test runs before the
+                    // P_M_FCTN rule below.
+                    if (instance >= instanceCount)
+                        return EnVisibility.vs_Hide;
 
                     // When P_M_FCTN for this object's own instance is above 1, instances 8 to 11
                     // are hidden. Example: value 70 is instance 9, hidden in that case, but
-                    // enabled on a non-DMTV25 device when P_M_FCTN is 0 or 1.
+                    // enabled on a non-DMTV25 device when P_M_FCTN is 0 or 1 and the own instance
+                    // is any other one from 0 to 11.
                     if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) > 1)   //Maths with 0-8 
                     {
                         if (instance < 8) return EnVisibility.vs_Enabled;
@@ -80,6 +108,21 @@
             
         }
  
+        /// <summary>
+        /// Number of math instances that can take part in the selection on the current device.
+        /// Instances count from 0, so the result is also the first instance out of range.
+        /// </summary>
+        /// <returns>4 on the device type with the reduced range, 12 on every other device.</returns>
+        private uint GetMathInstanceCount()
+        {
+            #region Custom code added - write code between the begin and end comments.
+            if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
+                return MATH_INSTANCES_REDUCED;
+
+            return MATH_INSTANCES;
+            #endregion
+        }
+
         /// <summary>
         /// Deriviert von der Kalkulationsmethode der Basisklasse. Setzt die Gültigkeit der Auswahlwerte des Datenobjekts.
         /// </summary>
